Asking a tree demand model whether a node has children loads those children. Merely deciding whether to offer expansion therefore costs a full demand for that node, and expanding to a depth demands children even from nodes the owner knows are leaves. Owners who can tell cheaply whether a node has children should be able to say so, both through an event and when constructing the model. Their answer should be trusted without loading anything, and expansion should not demand children of nodes declared childless. Models whose owner gives no answer must behave exactly as they do today.

The purpose of this model is to fetch children only when somebody needs them, yet HasChildren defeats that. It returns modelNode.Children.Count > 0, and its own comment admits that reading Children forces the demand. A yes-or-no question is answered by building the whole collection and counting it. A tree view probably asks this for each node it shows, to decide whether to draw an expansion mark, so what looks like one level of work is likely to become two.

The cause is that the owner has only one channel to speak through. ChildrenWanted asks for the children themselves, and nothing lets the owner say "there are some, but do not fetch them yet" or "this is a leaf". Owners often know this for almost nothing: a folder entry carries its kind, a category knows whether it is a group. The model has no way to hear it, so the fix has to be a second question, not a cleverer way of counting.

I add an event, ChildrenPresenceWanted, whose arguments carry the node's data value and a nullable HasChildren answer. The nullable type matters because there are three states: yes, no, and nobody answered. A plain bool defaulting to false would make every model without a handler claim that all its nodes are leaves, and one defaulting to true would put an expansion mark on every leaf. With null as the starting value, silence can be recognised and the present counting kept for that case.

I consider putting a presence flag on ChildrenWantedEventArgs instead, but that event is raised precisely when children are being fetched. Existing handlers would do their full work before the flag could be looked at, and each of them would have to learn that it is sometimes asked a lighter question. A separate event leaves every current handler with the contract it already has. Overriding HasChildren in a subclass is possible too, since the method is protected, but it does not help the many owners who configure the model with a function and never derive from it.

Those owners are served by a constructor that takes a second function alongside the children function and the expansion level. The two-argument constructor forwards to it with null for the presence function, in which case no presence handler is attached. Both handlers have to be in place before Update runs, for the reason the existing comment gives for the children handler: the first build must already use them. Existing calls with one or two arguments still bind as they do now, because the new overload needs three. The options dialog builds such a model for its tree view, and it keeps compiling with the same behaviour.

Take a node whose data value is "src" and whose children function returns "a.cs" and "b.cs". Today HasChildren reads Children, the function runs, two child nodes come into being, the count is 2 and the result is true. With a presence function returning true for "src", HasChildren gets that answer and returns true without touching Children, so the two names are fetched only when something really reads them. With no presence handler the answer is null, the method falls through to the count, and the result is true by the same route as before.

The level walk in GetAllNodes deserves the same treatment, since Expand relies on it. For every node it yields, it adds node.Children to the next level, leaf or not. If a level holds "src" and "readme.txt", both are demanded today, although the second has nothing to give. With the presence function answering false for "readme.txt", the walk still yields both nodes but reads Children only for "src". The comparison is against false, so an unanswered question counts as "maybe" and the children are read exactly as now.

I deliberately do not call HasChildren from the walk. Without an answer it would read Children to count them, and the walk would then read Children again to collect them. Whether that second read is cheap depends on how the base model keeps its nodes, which I would have to check. Asking the event directly avoids the question and keeps a single read per node for models that do not use the feature.

The answer is trusted, and that has consequences worth writing down in the event's documentation. If the owner says false for a node that does have children, expansion and GetAllNodes pass over that subtree. If it says true and the children later turn out to be empty, HasChildren keeps saying true until the owner answers differently. I could try to reconcile the answer with children already loaded, but these lines offer no way to ask whether a node is loaded without triggering the load, so consistency belongs to the owner.

The model also does not remember answers. The event is raised each time the question comes up, which means a change in the underlying data is noticed at once, and also that a handler is expected to be cheap. Storing answers would need rules for forgetting them whenever the tree is refreshed, and that is a poor trade for something whose whole point is being inexpensive.

For failures I follow the pattern used when children are demanded: the exception goes to Logger.LogException and the caller continues with whatever the arguments hold. A presence handler that throws before answering leaves null, so the model falls back to loading the children, which is slower but correct. The comment in Expand, which says enumeration forces each level's children to be demanded, stops being wholly true and needs its exception spelled out, as does the one in HasChildren.

Tests should pin down the demands as well as the results. With a counting children function and a presence function, HasChildren must return the given answer for both true and false without the count rising for that node. An expansion over one folder and one declared leaf must demand the folder and not the leaf, while the walk still yields both. With no presence function, the demands and yielded nodes must match the present ones, and a throwing presence handler must give the same result as having none.

@@ -11,16 +11,37 @@
     public TreeDemandModel2([NotNull]Func<object, IEnumerable> children) : this(children, 0) {
     }
     
-    public TreeDemandModel2([NotNull]Func<object, IEnumerable> children, int expandToLevel) {
-      // The handler is attached before Update so the first build already receives children from
-      // the given function.
+    public TreeDemandModel2([NotNull]Func<object, IEnumerable> children, int expandToLevel)
+      : this(children, null, expandToLevel) {
+    }
+
+    /// <summary>
+    /// Creates a model that can tell whether a node has children without loading them.
+    /// If <paramref name="hasChildren"/> is <c>null</c>, children are loaded to find out.
+    /// </summary>
+    public TreeDemandModel2([NotNull]Func<object, IEnumerable> children, [CanBeNull]Func<object, bool> hasChildren, int expandToLevel) {
+      // The handlers are attached before Update so the first build already uses the given
+      // functions.
       ChildrenWanted += (sender, e) => { e.Children = children(e.DataValue); };
+      if (hasChildren != null) {
+        ChildrenPresenceWanted += (sender, e) => { e.HasChildren = hasChildren(e.DataValue); };
+      }
       Update();
       Expand(expandToLevel);
     }
 
     /// <summary> Occurs when model needs children.</summary>
     public event EventHandler<ChildrenWantedEventArgs> ChildrenWanted;
+
+    /// <summary>
+    /// Occurs when model needs to know whether a node has children, but not the children themselves.
+    /// </summary>
+    /// <remarks>
+    /// The answer is trusted and not remembered, so handlers should be cheap and agree with
+    /// <see cref="ChildrenWanted"/>: <see cref="Expand"/> and <see cref="GetAllNodes"/> do not look
+    /// below a node reported to have no children. Without an answer the children are loaded.
+    /// </remarks>
+    public event EventHandler<ChildrenPresenceWantedEventArgs> ChildrenPresenceWanted;
 
     /// <summary> Expands owned nodes to a specific depth.</summary>
     public void Expand(int levels) {
@@ -30,7 +51,7 @@
 
 
       // The loop body is empty on purpose: enumerating the nodes is what forces each level's
-      // children to be demanded.
+      // children to be demanded, except for nodes reported to have none.
       foreach (TreeModelNode node in GetAllNodes(levels)) {
       }
     }
@@ -59,6 +80,24 @@
     }
 
     /// <summary>
+    /// Fires <see cref="ChildrenPresenceWanted"/> event. Returns <c>null</c> if nobody answered.
+    /// </summary>
+    protected bool? FireChildrenPresenceWanted(object dataValue) {
+      ChildrenPresenceWantedEventArgs args = new ChildrenPresenceWantedEventArgs(dataValue);
+      // Handler exceptions are logged and swallowed; a handler that fails before answering leaves
+      // the answer unknown, and the caller falls back to loading the children.
+      try {
+        if (ChildrenPresenceWanted != null) {
+          ChildrenPresenceWanted(this, args);
+        }
+      } catch (Exception e) {
+        Logger.LogException(e);
+      }
+
+      return args.HasChildren;
+    }
+
+    /// <summary>
     /// Yields nodes of the first levels-1 levels only; for levels 0 or 1 nothing is yielded, and
     /// with levels 2 only the roots come back.
     /// </summary>
@@ -69,17 +108,46 @@
         List<TreeModelNode> arNextLevel = new List<TreeModelNode>();
         foreach (TreeModelNode node in arThisLevel) {
           yield return node;
-          // Reading Children here is what triggers the demand for the next level.
-          arNextLevel.AddRange(node.Children);
+          // Reading Children here is what triggers the demand for the next level. Only a definite
+          // "no" skips it; an unknown answer does not.
+          if (FireChildrenPresenceWanted(node.DataValue) != false) {
+            arNextLevel.AddRange(node.Children);
+          }
         }
         arThisLevel = arNextLevel;
       }
     }
     protected override bool HasChildren(TreeModelNode modelNode) {
-      // Reading Children forces the demand, so asking whether a node has children loads them.
+      bool? answer = FireChildrenPresenceWanted(modelNode.DataValue);
+      if (answer.HasValue) {
+        return answer.Value;
+      }
+
+      // Nobody answered. Reading Children forces the demand, so the children get loaded here.
       return modelNode.Children.Count > 0;
     }
     
+    /// <summary> <see cref="EventArgs"/> for <see cref="ChildrenPresenceWanted"/> event.</summary>
+    public class ChildrenPresenceWantedEventArgs : EventArgs {
+      private readonly object myDataValue;
+
+      public ChildrenPresenceWantedEventArgs(object dataValue) {
+        myDataValue = dataValue;
+      }
+
+      /// <summary>
+      /// Gets and sets whether the node has children; <c>null</c> means that it is not known.
+      /// </summary>
+      public bool? HasChildren { get; set; }
+
+      /// <summary> Gets model's node data value.</summary>
+      public object DataValue {
+        get {
+          return myDataValue;
+        }
+      }
+    }
+
     /// <summary> <see cref="EventArgs"/> for <see cref="ChildrenWanted"/> event.</summary>
     public class ChildrenWantedEventArgs : EventArgs {
       private IEnumerable myChildren = EmptyList<object>.InstanceList;
